The intro effect misbehaves with unusual timing settings. A preparingTime of zero or less leaves the screen solid black until the effect object is destroyed, and a normal fade stops just short of fully clear. If the text hold is shorter than the slide-in time, or the move time is negative, the exit slides start while the names are still sliding in. Timing settings like these should still give a clean intro.

StartingFadeDisappearer sets the sprite to opaque black and derives its fade length as GameManager.Instance.preparingTime / 2. It loops while t < time. If preparingTime is zero or negative, time is not positive, the loop never runs and alpha stays at 1. The sprite then covers the view until ShowTexts destroys the object, which with today's settings (hold 1.5, move 0.5) is about two seconds later. Even in the normal case the loop draws each alpha before advancing t and exits once t reaches time, so the last alpha it draws is small but not zero. With preparingTime 4, time is 2, and a last drawn step at t = 1.98 leaves alpha 0.01.

I want the fade to always end fully clear. For a non-positive duration I set alpha to 0 at once and leave the coroutine. After the loop I set alpha to 0 once more, so it does not matter where the last step landed. Clamping time to a small positive value would also avoid the skipped loop, but it would invent a duration nobody configured. Clearing immediately matches the fact that no fade time was given.

ShowTexts starts the slide-in tweens and then waits timeToHoldTexts, counted from when the tweens start, as its comment says. Nothing ensures the hold is at least timeToMoveTexts. With a hold of 0.2 and a move of 0.5, the exit tweens start at 0.2 seconds while the entry tweens still have 0.3 seconds to run, and two move tweens on the same object fight over its position. A negative timeToMoveTexts is also passed straight to LeanTween. That is probably meaningless, and the destroy callback depends on the last of these tweens completing.

I take local copies: a move time clamped to at least 0, and a hold time clamped to at least that move time. I use them in all four tweens and in the wait. I keep timeToMoveTexts and timeToHoldTexts as public fields with the same names and do not write to them, because the scene setup assigns them directly and a designer may read the inspector values back. I update the comment about the hold so it names the clamped move time. With zero move time the tweens probably finish on their first update, so the destroy callback still fires.

With today's values the behaviour does not change: the move time stays 0.5 and the hold stays 1.5, since 1.5 is already at least 0.5. Hold 0.2 with move 0.5 now waits 0.5, so the exit begins exactly when the names arrive. For the fade, preparingTime 4 gives the same ramp but ends at alpha 0 rather than about 0.01, and preparingTime 0 or -1 gives a clear sprite from the start instead of a black one. A test should pin down the final alpha of 0 for a positive preparingTime, the immediate alpha of 0 for zero and negative values, and that the exit tweens never start before the entry duration has passed.

@@ -41,6 +41,13 @@
         spriteRenderer.color = new Vector4(0, 0, 0, 1);
         float t = 0;
         float time = GameManager.Instance.preparingTime / 2;
+        if (time <= 0)
+        {
+            // A zero or negative preparingTime leaves no time to fade, so the sprite is cleared
+            // at once instead of staying opaque until this object is destroyed.
+            spriteRenderer.color = new Vector4(0, 0, 0, 0);
+            yield break;
+        }
         while (t < time)
         {
             spriteRenderer.color = new Vector4(0, 0, 0, (Mathf.Lerp(1, 0, t / time)));
@@ -48,6 +55,9 @@
             yield return new WaitForSeconds(Time.deltaTime);
             t += Time.deltaTime;
         }
+        // The loop stops as soon as t reaches time, before alpha 0 is drawn, so the last step
+        // is applied here.
+        spriteRenderer.color = new Vector4(0, 0, 0, 0);
     }
 
     IEnumerator ShowTexts()
@@ -80,14 +90,18 @@
 
         yourNameText.gameObject.transform.position = yourNameTextInitialPosition;
         yourOpponentNameText.gameObject.transform.position = yourOpponentNameTextInitialPosition;
-        LeanTween.move(yourNameText.gameObject, yourNameTextShowPosition, timeToMoveTexts);
-        LeanTween.move(yourOpponentNameText.gameObject, yourOpponentNameTextShowPosition, timeToMoveTexts);
+        // A negative move time is clamped to zero, and the hold is never shorter than the move,
+        // so the exit tweens cannot start on texts that are still sliding in.
+        float moveTime = Mathf.Max(0, timeToMoveTexts);
+        float holdTime = Mathf.Max(moveTime, timeToHoldTexts);
+        LeanTween.move(yourNameText.gameObject, yourNameTextShowPosition, moveTime);
+        LeanTween.move(yourOpponentNameText.gameObject, yourOpponentNameTextShowPosition, moveTime);
 
-        // The hold starts when the slide-in tweens start, so timeToMoveTexts is part of it.
-        yield return new WaitForSeconds(timeToHoldTexts);
+        // The hold starts when the slide-in tweens start, so moveTime is part of it.
+        yield return new WaitForSeconds(holdTime);
 
-        LeanTween.move(yourNameText.gameObject, yourNameTextFinalPosition, timeToMoveTexts);
-        LeanTween.move(yourOpponentNameText.gameObject, yourOpponentNameTextFinalPosition, timeToMoveTexts).setOnComplete(() =>
+        LeanTween.move(yourNameText.gameObject, yourNameTextFinalPosition, moveTime);
+        LeanTween.move(yourOpponentNameText.gameObject, yourOpponentNameTextFinalPosition, moveTime).setOnComplete(() =>
         {
             // Destruction waits for the opponent text's exit tween, and this ends the whole
             // effect.
